The shared view history has no way to forget a record. When a record is deleted, or a whole set of records of one type is reloaded or replaced, its entries stay in both the back and forward lists. Back and Forward can then hand a page a record that no longer exists, and the history context menu keeps offering it under its old name. Pages need to drop one record, identified by its type and both IDs as it is added today, from the whole history. They also need to drop every entry of one record type, or of all types, and learn how many entries went.

The history is two static lists, ActionHistoryBack and ActionHistoryForward, with the newest entry at the end of each. Every public operation that changes them adds to them or moves entries between them. Add pushes onto the back list. Back pops the newest matching entry and pushes it onto the forward list through AddForward. Forward pops from the forward list and goes back through Add. An entry only leaves the history in three ways: it moves to the other list, Add or AddForward replaces it with an equal entry, or VerifyMaxList trims it because its type holds more than ten entries. Nothing lets a caller say "this record is gone".

That gap matters because the entries outlive the records they describe. Suppose a page deletes an event that the user viewed earlier. With a back list of [A1, B2, A3] and a forward list of [B5], deleting A3 leaves the history unchanged. The next Back() with Unknown still returns A3, and a list page probably tries to select or open record 3, which no longer exists. GetBackContextMenuOptions for type A still lists A1 and A3. Today the only way to get rid of A3 is to wait until ten newer type A entries push it out.

I want two operations, plus a small shared piece underneath. The first removes one record from both lists. The record is identified the same way Equals identifies it: action, record type, RecordID and RecordID2. Name stays out of it. The event view page builds its entries with RecordInternalEventID as the second ID, so the removal has to accept a second key, defaulting to zero, just as CreateViewRecord does. The second operation removes every entry of one type from both lists, with Unknown meaning all types. That follows the convention Back, Forward and GetBackContextMenuOptions already use. Both return how many entries they removed, so a page can tell whether the history actually changed and whether a back button state needs refreshing.

For the single-record removal I offer two entry points. One takes the record type and IDs and builds its probe with CreateViewRecord, passing a null name. The other takes an ActionHistory directly. The second fits pages that already have a CreateActionHistory method returning exactly what they add. The first fits code that only knows the IDs, such as a delete handler.

Going through CreateViewRecord has a useful effect. It returns null for the Unknown type or for both IDs zero, and the removal treats null as "remove nothing" and returns 0, the same way Add ignores a null entry. I deliberately do not let Unknown act as a wildcard here. RecordID values belong to their own tables, so "record 3 of any type" could wipe unrelated entries that happen to share the number. The type-wide wildcard belongs only to the clearing operation, where it is explicit.

The removal needs the same backward scan that Add and AddForward already carry in two copies. Each walks the list from the end, calls Equals, and uses RemoveAt, so removing an element never shifts an index that is still to be visited. Rather than write that loop a third and fourth time, I move it into a private helper. The helper takes a list and an entry and returns how many equal entries it removed. Add and AddForward then call it and ignore the count, and the removal calls it once per list and adds the counts.

The behaviour of Add and AddForward stays exactly as it is: same comparison, same scan direction, same append afterwards, same VerifyMaxList call. The comment in Add explains why the scan runs backward. That explanation moves with the loop into the helper. Add keeps only the half about moving a record to the newest position instead of duplicating it.

For the type-wide operation I use List.RemoveAll with a predicate: Unknown matches everything, otherwise the entry's TypeOfRecord must equal the requested type. The loop shape does not matter there, because no equality test is involved. A parameterless overload that passes Unknown mirrors the Back() and Forward() pair, so clearing everything reads naturally. Both new public operations log through Log.d with the TAG, like Back and Forward, so the history trail in the log explains why an entry disappeared.

Neither operation needs to call VerifyMaxList. The cap only limits how many entries a type may have, and removing entries can never push a group over ten. Order is also untouched: List.RemoveAt and RemoveAll keep the relative order of the remaining elements. So the oldest-first layout that Back, IsTopOfBack and the trimming rely on still holds afterwards.

Take the example again. The back list is [A1, B2, A3] and the forward list is [B5]. Removing type A, ID 3, today has no equivalent, so Back() returns A3. With the change, the call returns 1, the back list becomes [A1, B2], and the forward list stays [B5]. Back() then returns B2 and moves it forward, giving back [A1] and forward [B5, B2]. Removing type B, ID 5, instead returns 1 and empties the forward list, so Forward() logs that there is no more forward history and returns null.

A second example shows the clearing. With the same starting lists, clearing type B returns 2, leaving back [A1, A3] and forward []. Clearing with Unknown returns 4 and leaves both lists empty, after which IsTopOfBack gives false for anything. Removing with type Unknown, or with both IDs zero, returns 0 and changes nothing.

One edge case is the Action field. The ID-based overload always probes with ActionType.ViewRecord, because that is what CreateViewRecord sets. An entry built with the public constructor and left at ActionType.None would therefore not match it. The overload that takes an ActionHistory compares whatever Action the caller passes, so such entries can still be removed that way. Since ViewRecord is the only real action today, this is probably theoretical, but I mention it in the documentation. The header comment at the top of the class describes which operations exist, so it gains a sentence about removal and clearing. Otherwise it would describe the history as append-and-move only.

A test should pin down several things. Removal takes the record out of both lists at once and returns the combined count. It ignores Name, so an entry added as "Old name" is removed by a probe with another name or none. It does not touch an entry of another type with the same IDs. It respects RecordID2, so removing (A, 5, 7) leaves (A, 5, 0) in place. Clearing one type leaves other types, and their order, intact. Clearing with Unknown empties everything. And Add's deduplicate-and-move-to-end behaviour still works through the shared helper, for example adding A1 to [A1, B2] still gives [B2, A1].

@@ -4,6 +4,8 @@
  * matching entry and pushes it onto the forward list, and Forward moves an entry the other way
  * through Add. Each push first drops any equal entry, so a record appears once per list, and then
  * keeps only the newest ten entries of each record type.
+ * Remove drops one record from both lists, for example after the record is deleted, and Clear
+ * drops every entry of one record type, or of all types when the type is Unknown.
  */
 using QuaviRex.Database;
 using QuaviRex.Options;
@@ -68,15 +70,9 @@
         public static void Add(ActionHistory actionHistory)
         {
             if (actionHistory == null) { return; }
-            // Scans backward so that RemoveAt never shifts an index not yet visited; removing the
-            // equal entry moves the record to the newest position instead of duplicating it.
-            for (int q = ActionHistoryBack.Count - 1; q >= 0; q--)
-            {
-                if (ActionHistoryBack[q].Equals(actionHistory))
-                {
-                    ActionHistoryBack.RemoveAt(q);
-                }
-            }
+            // Removing the equal entry moves the record to the newest position instead of
+            // duplicating it.
+            RemoveEqual(ActionHistoryBack, actionHistory);
             ActionHistoryBack.Add(actionHistory);
             // Trims only after the append, so the entry just added is never the one removed unless
             // its type holds more than ten entries.
@@ -88,15 +84,31 @@
         private static void AddForward(ActionHistory actionHistory)
         {
             if (actionHistory == null) { return; }
-            for (int q = ActionHistoryForward.Count - 1; q >= 0; q--)
-            {
-                if (ActionHistoryForward[q].Equals(actionHistory))
-                {
-                    ActionHistoryForward.RemoveAt(q);
-                }
-            }
+            RemoveEqual(ActionHistoryForward, actionHistory);
             ActionHistoryForward.Add(actionHistory);
             VerifyMaxList(ActionHistoryForward);
+        }
+        /// <summary>
+        /// Removes the given record from both lists, for example after it is deleted, so Back,
+        /// Forward and the context menu no longer offer it. The record is matched as Equals does,
+        /// with Action ViewRecord and Name ignored. The type Unknown or both IDs zero removes
+        /// nothing, and Unknown is not a wildcard here because IDs belong to their own type.
+        /// Returns the number of entries removed from both lists together.
+        /// </summary>
+        public static int Remove(BaseTable.RecordType recordType, long lID, long lID2 = 0)
+        {
+            return Remove(CreateViewRecord(recordType, null, lID, lID2));
+        }
+        /// <summary>
+        /// Removes every entry equal to the given one from both lists; Name is ignored, Action is
+        /// compared as given. A null entry removes nothing and returns 0.
+        /// </summary>
+        public static int Remove(ActionHistory actionHistory)
+        {
+            if (actionHistory == null) { return 0; }
+            int iRemoved = RemoveEqual(ActionHistoryBack, actionHistory) + RemoveEqual(ActionHistoryForward, actionHistory);
+            Log.d(TAG, "Remove() [" + actionHistory.ToString() + "] removed " + iRemoved);
+            return iRemoved;
         }
         public static ActionHistory Back()
         {
@@ -199,6 +211,24 @@
             // hashes.
             return Action.GetHashCode() + TypeOfRecord.GetHashCode() + RecordID.GetHashCode() + RecordID2.GetHashCode();
         }
+        /// <summary>
+        /// Removes every entry of the list equal to the given one and returns how many went; the
+        /// order of the remaining entries is kept.
+        /// </summary>
+        private static int RemoveEqual(List<ActionHistory> list, ActionHistory actionHistory)
+        {
+            int iRemoved = 0;
+            // Scans backward so that RemoveAt never shifts an index not yet visited.
+            for (int q = list.Count - 1; q >= 0; q--)
+            {
+                if (list[q].Equals(actionHistory))
+                {
+                    list.RemoveAt(q);
+                    iRemoved++;
+                }
+            }
+            return iRemoved;
+        }
         private static void LogActionHistory()
         {
             Log.d(TAG, "LogActionHistory()");
@@ -298,5 +328,23 @@
             if (actionTop != null && actionTop.Equals(actionHistory)) { return true; }
             return false;
         }
+        public static int Clear()
+        {
+            return Clear(BaseTable.RecordType.Unknown);
+        }
+        /// <summary>
+        /// Removes every entry of the given type from both lists, or every entry when the type is
+        /// Unknown, for example when the records of a type are reloaded or replaced. The order of
+        /// the remaining entries is kept. Returns the number of entries removed from both lists
+        /// together.
+        /// </summary>
+        public static int Clear(BaseTable.RecordType recordType)
+        {
+            int iRemoved = 0;
+            iRemoved += ActionHistoryBack.RemoveAll(item => recordType == BaseTable.RecordType.Unknown || item.TypeOfRecord == recordType);
+            iRemoved += ActionHistoryForward.RemoveAll(item => recordType == BaseTable.RecordType.Unknown || item.TypeOfRecord == recordType);
+            Log.d(TAG, "Clear(" + recordType.ToString() + ") removed " + iRemoved);
+            return iRemoved;
+        }
     }
 }
